The silent audio backend can only follow the real clock. A worker process that simulates faster or slower than real time therefore sees sounds advance, loop and finish at moments unrelated to its own timeline, and no run is repeatable. Let a host choose, when creating the backend, to supply the elapsed time itself. In that mode event handling must not move sounds, looping sounds must stay in step even when one step spans several loops, position callbacks must not be lost at the loop point, and the debug text should say that time is manual. Supplying time to a clock-driven backend, or negative time, should be rejected. Default behaviour stays as it is.

HandleEvents polls _clock and then hands _clock.DeltaTime to every instance in _instancesThreaded. That is the only source of time in this method, so the silent backend moves exactly as fast as the wall clock between two calls. For a program that wants audio to behave as if it were playing, that is right. For a worker that runs ten simulated seconds in one real second, it means a five-second sound is still near its start when the simulation thinks it ended long ago.

What I need is a second source of time, chosen by the host. I fix the choice at construction through a new constructor taking a bool, and expose it as the read-only ManualTime property. A settable property is tempting, but switching back to the clock mid-run raises the question of what the first poll after a long gap should report. With a fixed mode the question never comes up, because a manual manager never polls at all. The parameterless constructor chains to the new one with false, so existing construction keeps compiling and keeps following the clock.

The host moves sounds with AdvanceTime. It cannot simply be extra time on top of HandleEvents, because a host framework probably calls HandleEvents regularly anyway, and the two would add up. So HandleEvents in manual mode advances nothing, and AdvanceTime on a clock-driven manager throws InvalidOperationException rather than silently counting time twice. A negative step throws ArgumentOutOfRangeException, the same type the Speed and Volume setters use for negative values; a zero step is accepted.

HandleEvents still has one duty in manual mode. Its loop also looks at si.IsStopped, and an instance that the host stops explicitly should leave the list on the next HandleEvents call, as it does now. I move the loop into UpdateInstances, with a flag saying whether to advance, so both entry points share the lock and the removal logic. I prefer the flag to passing a zero step through Update, since that could run the position callbacks over an empty range, and whether an empty range can fire a marker is something I would have to check in the base class.

The larger issue is looping. The loop branch in Update sets p_position to 0 and drops whatever lies past the end. With short clock deltas the loss per loop is small. With host-supplied steps it is not: if every step is longer than the sound, the sound returns to zero each time and never appears anywhere else. Manual time that drifts at each loop would defeat the reason for having it.

Take a looping sound of 3 seconds at position 2.5, with an effective rate of 1, and a step of 4 seconds. The raw position becomes 6.5. Under the present branch p_position becomes 0. In manual mode the new WrapPosition computes an overshoot of 3.5, one whole extra pass, and a position of 0.5, which is where a continuously looping sound would be. A raw position of 6 gives an overshoot of 3, one pass and position 0.

Callbacks need the same care. Resetting only the position leaves _prevPosition at 2.5, so the range for the tail of the sound runs backwards and its markers are probably missed. WrapPosition fires the tail from the old _prevPosition to Time.MaxValue, then one full range per whole pass, and leaves _prevPosition at zero. Update then has to cover the stretch from zero to 0.5; I expect its usual callback step after the branch to do that, and a test should confirm it.

Callbacks are host code and may stop or seek the sound. I read the duration before the first one runs, because a stopped instance may be released and lose its sound. I also store the new position and _prevPosition before invoking anything, so a seek made inside a callback is not overwritten afterwards. The pass loop checks IsStopped, so a callback that stops the sound also ends the replay. A sound of zero length gets no passes and position 0, which avoids dividing by zero.

I considered applying the wrap to clock-driven managers too. It would arguably be better there, but it changes positions and callback timing that existing programs get today, so the clock path keeps setting p_position to 0 and the difference is tied to _aud.ManualTime. For the same reason GetDebugText gains its extra line only in manual mode.

Tests should check that HandleEvents leaves positions alone in manual mode yet still drops a stopped instance, and that AdvanceTime moves a sound by the given amount times its speed. The 2.5 plus 4 example should land on 0.5, with a marker at 2 seconds firing once and one at 2.8 firing twice. Both rejected calls deserve a case, as does a callback that stops the sound during the wrap. Finally, a manager from the parameterless constructor should report ManualTime as false and still restart loops at zero.

@@ -4,7 +4,8 @@
  * factory keep only their stream's duration. Play takes a pooled or new instance, starts it,
  * registers it with its group and adds it to the manager's list. Each HandleEvents call polls the
  * clock and advances every listed instance by the elapsed time, dropping stopped ones, while group
- * speeds multiply down the group tree to give each instance its effective rate.
+ * speeds multiply down the group tree to give each instance its effective rate. With manual time the
+ * clock is not used, and instances advance only when the host calls AdvanceTime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,18 +24,41 @@
 	/// </summary>
 	public partial class NullAudioManager : AudioManager
 	{
+		/// <summary>True if sounds move only through AdvanceTime instead of following the clock.</summary>
+		public bool ManualTime { get; }
+
 		public override void HandleEvents()
 		{
+			if(ManualTime)
+			{
+				// Sounds wait for AdvanceTime, but stopped ones still leave the list here.
+				UpdateInstances(Time.Zero, false);
+				return;
+			}
+
 			// Polling first makes DeltaTime cover the time since the previous call before any
 			// instance advances.
 			_clock.Poll();
-
+			UpdateInstances(_clock.DeltaTime, true);
+		}
+
+		/// <summary>Moves all sounds on by the given time. Only valid with ManualTime.</summary>
+		public void AdvanceTime(Time elapsed)
+		{
+			if(!ManualTime) { throw new InvalidOperationException("Time can only be advanced by hand when ManualTime is set."); }
+			if(elapsed < Time.Zero) { throw new ArgumentOutOfRangeException(nameof(elapsed), "Elapsed time must not be less than zero."); }
+
+			UpdateInstances(elapsed, true);
+		}
+
+		private void UpdateInstances(Time dt, bool advance)
+		{
 			lock(_instancesThreaded)
 			{
 				for(var i = 0; i < _instancesThreaded.Count; ++ i)
 				{
 					var si = _instancesThreaded[i];
-					si.Update(_clock.DeltaTime);
+					if(advance) { si.Update(dt); }
 					if(si.IsStopped)
 					{
 						// Decrementing i after removal makes the loop revisit the slot the next
@@ -64,7 +88,14 @@
 
 		#region AudioManager
 		public NullAudioManager()
-		{
+			: this(false)
+		{
+		}
+
+		/// <param name="manualTime">True to move sounds with AdvanceTime instead of the clock.</param>
+		public NullAudioManager(bool manualTime)
+		{
+			ManualTime = manualTime;
 			_clock = new HighResClock();
 			_instancesThreaded = new List<NullSoundInstance>();
 			_unusedSoundInstances = new ConcurrentQueue<NullSoundInstance>();
@@ -111,6 +142,7 @@
 		{
 			var sb = new StringBuilder("");
 			sb.Append($"{GetType().Name}\n");
+			if(ManualTime) { sb.Append("  Time: manual\n"); }
 			lock(_instancesThreaded)
 				sb.Append($"  Sound Instances: {_instancesThreaded.Count}\n");
 
@@ -240,6 +272,27 @@
 				_aud.ReleaseNullSoundInstance(this);
 			}
 
+			// Carries the overshoot of a loop into the next pass. Update covers the callbacks from
+			// zero to the new position afterwards.
+			private void WrapPosition()
+			{
+				// Read before any callback runs, since a callback may stop and release the sound.
+				var duration = (float)Sound.Duration;
+				var overshoot = (float)Position - duration;
+				var passes = duration > 0 ? (int)(overshoot / duration) : 0;
+				var tailStart = _prevPosition;
+
+				// Stored before the callbacks, so a seek made by one of them is kept.
+				p_position = duration > 0 ? overshoot % duration : 0;
+				_prevPosition = Time.Zero;
+
+				InvokePositionCallbacks(tailStart, Time.MaxValue);
+				for(var i = 0; i < passes && !IsStopped; ++ i)
+				{
+					InvokePositionCallbacks(Time.Zero, Time.MaxValue);
+				}
+			}
+
 			internal void Update(Time dt)
 			{
 				lock(_lockObj)
@@ -253,8 +306,16 @@
 					{
 						if(Loop)
 						{
-							// Looping restarts at zero and discards any overshoot past the end.
-							p_position = 0;
+							if(_aud.ManualTime)
+							{
+								// Steps from the host can be long, so the overshoot must count.
+								WrapPosition();
+							}
+							else
+							{
+								// Looping restarts at zero and discards any overshoot past the end.
+								p_position = 0;
+							}
 						}
 						else
 						{
